The List-grid test runs the Insert and Delete keys back to back and only checks the row counts at the end. A grid that inserts a row and then deletes it again ends with the same counts and still passes. Each key should be shown on its own to leave the rows untouched.

Today the list-grid test stores the view count in `rows`, sends Insert through `OnKeyDown`, selects the MESSTART row, and sends Delete through `ProcessDataGridViewKey`. Only after both keys does it compare the table's `Rows.Count` and the view's `Count` with `rows`. The two keys can cancel each other out.

Take a view of N rows. If Insert wrongly adds a row, the table and the view hold N+1. If Delete then removes that freshly added row, it disappears from the table completely, because a row in the Added state is dropped outright instead of being marked Deleted. Both counts are back to N and the assertions pass, even though both keys did what the test says they must refuse. With the new checks, the first check after Insert sees N+1 against N and fails.

I check after each key separately instead of reordering or splitting the test. Checking twice means the same assertions twice, so I put them in a small helper next to `RowOf`. The helper compares the table count and the view count with `rows`, as the test does today. It also asserts that `GetChanges()` is null.

The count checks stay, and I add the pending-changes check for a second reason. A row removed by Delete stays in the table's `Rows` as Deleted until changes are accepted. The table count alone therefore cannot show a delete. Any Added or Deleted row shows up in `GetChanges`. The earlier part of the test only sets the current cell and calls `BeginEdit`, `CancelEdit` and `EndEdit`, so nothing should be pending when the keys are sent. The other tests already rely on `GetChanges()` being null for a table without edits.

After Delete I also check that `RowOf(host, "MESSTART")` still equals `start`. This pins down that the selected row is not only still counted but still sits where it was.

The test keeps its name and what it covers. Its assertions only get stricter, and no other test changes.

@@ -33,6 +33,15 @@
             // Returns the position in the view, which follows its sort, not the table order; First
             // throws when no row has the MenuID.
             return Enumerable.Range(0, host.View.dataView.Count).First(i => (string)host.View.dataView[i]["MenuID"] == menuID);
+        }
+
+        private static void AssertNoRowAddedOrRemoved(Host host, int rows)
+        {
+            // A deleted row stays in the table's Rows until changes are accepted, so the counts
+            // alone cannot show every delete; nothing may be pending either.
+            Assert.Equal(rows, host.View.dataView.Table.Rows.Count);
+            Assert.Equal(rows, host.View.dataView.Count);
+            Assert.Null(host.View.dataView.Table.GetChanges());
         }
 
         [Fact]
@@ -132,13 +141,15 @@
 
                 int rows = host.View.dataView.Count;
                 // Insert goes through OnKeyDown and Delete through ProcessDataGridViewKey, the two
-                // paths by which the grid handles these keys; both must leave the row count of the
-                // table and the view unchanged.
+                // paths by which the grid handles these keys; each must leave the row count of the
+                // table and the view unchanged. They are checked one at a time, since an inserted
+                // row removed again by the delete would leave the final counts as they were.
                 Host.Call(grid, "OnKeyDown", new KeyEventArgs(Keys.Insert));
+                AssertNoRowAddedOrRemoved(host, rows);
                 grid.Rows[start].Selected = true;
                 Host.Call(grid, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Delete));
-                Assert.Equal(rows, host.View.dataView.Table.Rows.Count);
-                Assert.Equal(rows, host.View.dataView.Count);
+                AssertNoRowAddedOrRemoved(host, rows);
+                Assert.Equal(start, RowOf(host, "MESSTART"));
             }
         }
 
